A projectile whose target dies jumps to another one, and does so again each time the new target dies, with no limit. Designers need a per-projectile cap on these redirects, so one shot cannot chase through a whole group. Existing projectiles should behave as now.

When a replacement is found, the projectile and the movement controller are both pointed at it, and the replacement is then watched unconditionally. That last step makes the chain endless: each new target gets the same treatment as the one before it, so every death can trigger another redirect for as long as a candidate turns up. Nothing on the component lets a designer say that a given projectile should only switch once or twice.

I want a serialized number on the component, with zero meaning no limit. Zero is also what an int field holds when a prefab has no stored value for it, so projectiles already set up keep chaining as they do today. The number alone is not enough; the component also has to remember how many switches it has made. The natural place to apply the cap is where the replacement becomes the watched target. If the allowance is used up, I simply do not watch it, and its death then has no subscription to react to. The alternative is to keep watching and turn the callback away later, but that holds a subscription whose only outcome is to do nothing.

Take a projectile whose first target A dies, then its replacement B. At present B is watched in every case, so B's death starts another search. With the limit at 1, the count becomes 1 when B is taken, 1 < 1 is false, and B goes unwatched; the projectile still flies at B but stays on course if B dies. With the limit at 2, 1 < 2 holds, B is watched, and a switch to C is the last. With 0, watching always continues.

The count rises only after a replacement has been set, so a search that finds nobody uses up no allowance. The count is never reset, which is right for a projectile that lives for one shot; if any are pooled, that still has to be checked. Tests should pin down limits of 0, 1 and 2 against a run of successive deaths.

@@ -7,6 +7,14 @@
 [RequireComponent(typeof(Projectile), typeof(TargetedProjectileMovementController))]
 public class RetargetOnTargetDeath : MonoBehaviour
 {
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("How many times this projectile may switch to a new target. 0 means no limit.")]
+    private int _maxRetargets;
+
+    // Counts only switches that found a replacement; a search that comes back empty is free.
+    private int _retargetCount;
+
     private Projectile _projectile;
     private TargetedProjectileMovementController _movementController;
     private Actor _watchedTarget;
@@ -83,7 +91,14 @@
         // Both the projectile's target and the movement controller's transform must change
         // together, or it would fly at one actor while counting hits on another.
         _movementController.SetTarget(replacement.GetBodyTransform());
-        Watch(replacement);
+        _retargetCount++;
+
+        // Once the limit is used up the last replacement is left unwatched, so its death no longer
+        // redirects the projectile.
+        if (_maxRetargets <= 0 || _retargetCount < _maxRetargets)
+        {
+            Watch(replacement);
+        }
     }
 
     private const float SearchMargin = 300f;
